The check that decides whether a deserialized model equals the reference model only uses the reference for the simple values and the number of dictionary entries. The contents of each entry are judged by a pattern fixed inside the check itself. If the reference ever departs from that pattern, a correct model is rejected and a wrong one accepted, and the populate test is misled as well. Entries should be judged by the reference model, keys and both arrays included. The deserialize test should also prove that a text differing inside an entry is recognised as different.

IsSameJsonModel claims to say whether a model matches the one TestSerializeJson.CreateModel builds, and it starts out that way. value1, value2, value3 and the dictionary's Count are all compared with a freshly built reference. Then the loop begins, and from there the reference supplies nothing but the number of passes. What each entry must hold comes from the loop index: numOthers is i + 1, otherValue1[j] must equal j, and otherValue2[j] must equal "adios" + j.

So there are two definitions of the right answer, one in CreateModel and one buried in this method. As long as CreateModel builds entries that follow the index pattern, the two agree and nobody notices. I expect that is the case today, since the doc comment spells out the same contents for key 2, but it is worth checking in CreateModel before relying on it. The fault is that the method answers a different question from the one its callers ask.

An example shows it. Suppose the reference gives key 1 an otherValue1 of [0,7]. A model that faithfully carries [0,7] reaches j = 1, where the present line compares 7 with 1 and returns false. A model that wrongly carries [0,1] passes that same line. With the entry compared to the reference, [0,7] against [0,7] is accepted, and [0,1] against [0,7] returns false at j = 1. Both verdicts turn the right way round.

For the contents the doc comment describes, nothing moves. Under key 2 the present code works out numOthers as 3 and accepts [0,1,2] with "adios0", "adios1" and "adios2". If the reference holds those values, the new code reads a length of 3 from each reference array and compares the same elements with the same outcome. That matters beyond this test, because TestPopulateJson passes its populated model to the same static method. Its signature therefore stays as it is, and WebEngineIntegrationTests, which names only the type, is unaffected.

I build the reference once at the top, in a local called expected, and read everything from it. The present code calls CreateModel again for each field and again each time the loop condition is evaluated. Once whole entries and array elements come from the reference, repeating that call in every comparison would be hard to read. One object also makes it plain that every line is measured against the same thing.

For the dictionary I walk the reference's own keys instead of counting from 0. The present loop insists on keys 0 through Count - 1, which is one more fact about the reference that the method assumes. Count is still compared first, so if the sizes are equal and every reference key is found, the model cannot have an extra key either. The keys are declared as int in the loop, which fits the way the present code passes an int to ContainsKey and to the indexer.

The two arrays in an entry get separate loops. Today one numOthers bounds both, which is right only while they are equally long. If the reference had two elements in one array and three in the other, a shared bound would skip an element or run past the end. Both lengths are compared before any element is read, as now, so the loops can safely use the reference's lengths.

I considered leaving the pattern in place and adding a check that the reference follows it too. That would keep both definitions alive and force anyone changing CreateModel to come back here. Serializing both models and comparing the strings is the other obvious route, but it would bring the serializer into a test of deserializing, and a fault there could hide one here. Comparing field by field keeps the method's character and touches only what is wrong.

The test itself has a related gap: DoTest only ever asks for a true answer. A comparison that had gone blind to the entries would still pass, and this is the very part I am rewriting. So I also want DoTest to feed in texts that differ in one place and require them to be told apart. The type under test still does the reading, through the same jsonSystem, so these cases also show that such a difference survives deserializing.

Four changes cover the distinct ways an entry can differ, all in the entry for key 2. Turning [0,1,2] into [0,1,3] changes a number, and the answer must be false at j = 2, where 3 meets 2. Turning it into [0,1] changes the length, so 2 meets 3 before any element is read. Turning "adios2" into "adios3" changes a string. Renaming key "2" to "3" keeps Count the same, so only the key lookup can catch it. Between them they pin down each comparison that the entry loop makes, except the null check and the length of otherValue2.

The small helper for these cases replaces a piece of the text, deserializes the result and returns the negated comparison. It has a useful side effect: if the piece is ever missing from the text, Replace returns it unchanged, the model matches, and the test fails instead of quietly checking nothing. Null handling is left alone; the check that turns a null entry into false stays where it is. The comments that describe a fresh model for every comparison and the fixed contents of key 2 have to be reworded, since neither would be true any more.

@@ -1,7 +1,8 @@
 /*
  * Checks that the injected JSON system turns a fixed JSON text into a TestJsonModel equal to the
  * one TestSerializeJson.CreateModel builds. IsSameJsonModel is public and static and is also used
- * by the populate test.
+ * by the populate test. Texts that differ from the fixed one inside a dictionary entry must be
+ * recognised as different.
  */
 using UnityEngine;
 using Zenject;
@@ -35,7 +36,13 @@
         TestJsonModel model = jsonSystem.DeserializeObject<TestJsonModel>(json);
 
         bool testPassed = false;
-        if (IsSameJsonModel(model))
+        // Each altered text differs from the fixed one in a single place of the entry for key 2: a
+        // number, the length of an array, a string and the key itself.
+        if (IsSameJsonModel(model)
+            && IsChangeNoticed(json, "[0,1,2]", "[0,1,3]")
+            && IsChangeNoticed(json, "[0,1,2]", "[0,1]")
+            && IsChangeNoticed(json, "\"adios2\"", "\"adios3\"")
+            && IsChangeNoticed(json, "\"2\":{", "\"3\":{"))
         {
             testPassed = true;
         }
@@ -51,46 +58,52 @@
     }
 
     /// <summary>
-    /// Builds a fresh reference model for every comparison and returns false at the first
-    /// difference. For key 2 it requires otherValue1 = [0,1,2] and otherValue2 =
-    /// ["adios0","adios1","adios2"].
+    /// Builds one reference model with TestSerializeJson.CreateModel and returns false at the first
+    /// difference from it. The dictionary keys and the contents of both arrays in every entry are
+    /// taken from that reference too.
     /// </summary>
     public static bool IsSameJsonModel(TestJsonModel model)
     {
-        if (model.value1 != TestSerializeJson.CreateModel().value1)
+        TestJsonModel expected = TestSerializeJson.CreateModel();
+
+        if (model.value1 != expected.value1)
             return false;
-        if (model.value2 != TestSerializeJson.CreateModel().value2)
+        if (model.value2 != expected.value2)
             return false;
         // Exact float comparison works here because 3.5 is exactly representable.
-        if (model.value3 != TestSerializeJson.CreateModel().value3)
+        if (model.value3 != expected.value3)
             return false;
-        if (model.internalDictionary.Count != TestSerializeJson.CreateModel().internalDictionary.Count)
+        if (model.internalDictionary.Count != expected.internalDictionary.Count)
             return false;
 
-        for (int i = 0; i < TestSerializeJson.CreateModel().internalDictionary.Count; i++)
+        foreach (int key in expected.internalDictionary.Keys)
         {
-            // Requires keys 0 through Count-1, so a dictionary with the right size but other keys
-            // fails.
-            if (!model.internalDictionary.ContainsKey(i))
+            // The sizes are equal here, so finding every reference key also rules out extra keys.
+            if (!model.internalDictionary.ContainsKey(key))
                 return false;
 
-            TestJsonModel.TestJsonModelInternal internalModel = model.internalDictionary[i];
+            TestJsonModel.TestJsonModelInternal expectedInternal = expected.internalDictionary[key];
+            TestJsonModel.TestJsonModelInternal internalModel = model.internalDictionary[key];
             // An is-check on a value already of this type is false only for null, so a null entry
             // fails here.
             if (!(internalModel is TestJsonModel.TestJsonModelInternal))
                 return false;
 
-            int numOthers = i + 1;
-            if (internalModel.otherValue1.Length != numOthers)
+            if (internalModel.otherValue1.Length != expectedInternal.otherValue1.Length)
                 return false;
-            if (internalModel.otherValue2.Length != numOthers)
+            if (internalModel.otherValue2.Length != expectedInternal.otherValue2.Length)
                 return false;
 
-            for (int j = 0; j < numOthers; j++)
+            // Separate loops, because the two arrays need not be equally long.
+            for (int j = 0; j < expectedInternal.otherValue1.Length; j++)
             {
-                if (internalModel.otherValue1[j] != j)
+                if (internalModel.otherValue1[j] != expectedInternal.otherValue1[j])
                     return false;
-                if (internalModel.otherValue2[j] != "adios" + j)
+            }
+
+            for (int j = 0; j < expectedInternal.otherValue2.Length; j++)
+            {
+                if (internalModel.otherValue2[j] != expectedInternal.otherValue2[j])
                     return false;
             }
         }
@@ -99,6 +112,19 @@
     }
 
     /// <summary>
+    /// Replaces oldText with newText in the JSON text and returns true if the model read from the
+    /// result differs from the reference. If oldText does not occur, nothing changes and the
+    /// result is false.
+    /// </summary>
+    private bool IsChangeNoticed(string json, string oldText, string newText)
+    {
+        string changedJson = json.Replace(oldText, newText);
+        TestJsonModel changedModel = jsonSystem.DeserializeObject<TestJsonModel>(changedJson);
+
+        return !IsSameJsonModel(changedModel);
+    }
+
+    /// <summary>
     /// Assigned in DoTest from the container.
     /// </summary>
     public IJsonSystem jsonSystem;
